The disk mounter loses track of when the shell hardware detection service has to stay stopped. Detaching a volume it never attached means the service is not stopped for later attaches, and a failed attach or detach can leave it stopped for good.

The service should be stopped on every attach and come back once no volume attached through this object is in use, even when a detach fails. A failed attach must not keep it stopped, and a volume whose disk cannot be prepared should be detached before the error reaches the caller. A service somebody else stopped must stay stopped.

The mounter decides when the hardware detection service may run by keeping one integer, `_attachCount`. Each attach raises it, `DetachInternal` lowers it after `DetachVolume` returns and a ten second wait, and the decrement that lands exactly on zero restarts the service. That only works if every raise is paired with one successful decrement, and nothing in the code enforces the pairing. The number also has no idea which volume it stands for.

The clearest break is a detach for a volume this object never attached, for instance one attached before the process restarted. The count starts at 0 and `Interlocked.Decrement` takes it to -1. The next attach increments it to 0, the test `> 0` is false, and the service is not stopped although an export is about to start. The matching detach brings the count back to -1, which is not zero either. From then on, a simple attach and detach cycle never stops the service again.

The same thing happens after the failure path at the end of the attach. It already calls `DetachInternal` and lowers the count before throwing `CouldNotDetermineMountedDisk`. If the caller then detaches the volume in its own cleanup, which is a reasonable thing to do, and that detach call also returns normally, the count drops a second time. A careful caller is the one that breaks the bookkeeping.

Errors go wrong in the other direction. The count is raised before `AttachVolume`, and only `InvalidOperationException` is caught around that call. Any other exception leaves the method with the count one too high. Likewise, if `DetachVolume` throws, the decrement is skipped, and the existing summary says so outright. In both cases the service stays stopped until something happens to balance the number, and possibly nothing ever does.

I considered patching the integer: clamp it at zero and add decrements to the error paths. Clamping hides the negative case, but a duplicate detach of one volume would still cancel the hold of another volume that is in use. The real question is which volumes still need the service stopped, so I want a set of volume ids. Adding an id twice or removing an unknown one is harmless by construction, and "nobody needs it" is simply an empty set. The mount lock already covers a whole attach or detach, so a plain `HashSet<string>` is enough and the interlocked calls have no purpose left.

With the set, the first example comes out right. Detaching the unknown volume removes nothing and the set is still empty. The following attach adds its id and always goes on to stop the service, and its detach empties the set and triggers the restart. There is no comparison left that can be off by one.

The set also lets me change what a failed detach means. Take two volumes, `vol-a` and `vol-b`, both attached. If `DetachVolume` throws `InvalidOperationException` for `vol-a`, the count stays at 2 today, and detaching `vol-b` leaves it at 1, so the service stays off. Releasing in a `finally` takes the set from both ids to `vol-b` alone and then to empty, and the service comes back. Lowering an integer on failure would be unsafe, because a retry would lower it again; removing an id twice is not a problem. The hold exists so the service does not interfere with an export, and whoever asks for a detach is done with the disk.

For an outright failure of `AttachVolume` I release the hold and rethrow the same exception, without attempting a detach. I am assuming that such an exception means nothing was attached; if that is ever wrong, a caller can still detach the volume explicitly. There is one subtlety: the same volume may already be recorded from an earlier attach, and then the hold belongs to that earlier use. `HashSet.Add` tells me which case I am in, so the release only runs when this call recorded the id itself. `InvalidOperationException` keeps its present treatment and the method goes on to look for the disk.

What follows a successful attach has the same gap. The file's opening comment says the new disk is found by comparing disk lists and then has its read-only flag cleared. Today only running out of the five tries leads to a detach. An exception thrown while listing disks or changing the flag goes straight out, leaving a volume attached that the caller has no disk name for. I therefore move that whole phase into a private `PrepareAttachedDisk` with one handler that waits, detaches and rethrows. The polling itself does not need to change, and the timeout throws into the same handler with the same message.

The rethrow is a bare `throw`, so callers get the exception type and message they get now. The cost is time: a preparation error now takes the ten second delay plus the detach before it surfaces. I accept that, because otherwise an orphaned volume stays on the instance. If the cleanup detach fails with something other than `InvalidOperationException`, that second exception replaces the first, as it already can on the timeout path. For that reason I log the original as a warning before detaching.

The restart method needs two corrections to go with this. It catches only `Win32Exception`, while `ServiceController` also reports failures as `InvalidOperationException`; today `DetachInternal` happens to swallow those and logs them as a detach error. Once the release runs in a `finally`, such an exception would escape and could hide the one already in flight. Catching both in the restart method keeps it contained, and the log line then names the right problem.

The second correction is the flag `_restartHardwareDetectionService`. Its summary promises that a service this object did not stop is never started, but the restart never resets it. After one full cycle, if an administrator stops the service and another volume is attached and detached, the flag is still true and the service gets started against the administrator's wish. I clear it once the service is running again. If the start fails the flag stays set, so the next release that finds the set empty tries again.

Existing callers should see no difference in the ordinary case. The tests have an attach that must throw `InvalidOperationException` and then read its message; with empty core metadata it is probably refused before any of this bookkeeping starts, and neither the type nor the text of that failure changes. The constructor and both public methods keep their signatures. A few comments that speak of a counter, or that place the list comparison in `AttachDisk`, have to follow the new structure.

A test should pin down that an `AttachVolume` failing with some other exception reaches the caller unchanged and does not call `DetachVolume`, and that a failure while preparing the disk calls `DetachVolume` once with the right id. Service state is harder, because `ServiceController` is created directly; detaching an unknown volume and then attaching one needs a machine where the service exists, or a manual check. The fixed sleeps also make the preparation test slow, at least thirty seconds if its detach succeeds, which I would leave alone here.

@@ -2,9 +2,9 @@
  * Attaches an EBS volume to the EC2 instance this core runs on, then finds which local disk it
  * became by comparing the VDS disk list before and after the attach, clears that disk's read-only
  * flag and returns its name. Detaching goes through a shared helper. Attach and detach are
- * serialized by one lock and share a count of volumes attached through this object. The shell
- * hardware detection service is stopped around attaches and restarted when that count falls back
- * to zero, but only if this object was the one that stopped it. The core's instance is looked up
+ * serialized by one lock and share the set of volumes attached through this object. The shell
+ * hardware detection service is stopped around attaches and restarted when that set becomes
+ * empty, but only if this object was the one that stopped it. The core's instance is looked up
  * from cached metadata and kept for later calls.
  */
 namespace Replay.Common.Implementation.Virtualization.EC2
@@ -44,13 +44,14 @@
         private readonly IEC2ServerFactory _serverFactory;
         private readonly StorageServiceVds _vdsService;
         /// <summary>
-        /// Incremented on each attach and decremented by DetachInternal after a detach call
-        /// returns; reaching zero triggers the restart of the hardware detection service.
-        /// </summary>
-        private int _attachCount = 0;
+        /// Ids of the volumes that need the hardware detection service to stay stopped. Changed
+        /// only while _mountLock is held; once the set is empty the service may run again.
+        /// </summary>
+        private readonly HashSet<string> _attachedVolumeIds = new HashSet<string>();
         /// <summary>
         /// Set only when StopShellHardwareDetectionService found the service running and stopped
-        /// it, so the restart never starts a service this object did not stop.
+        /// it, and cleared once the service runs again, so the restart never starts a service this
+        /// object did not stop.
         /// </summary>
         private bool _restartHardwareDetectionService;
         /// <summary>
@@ -82,7 +83,7 @@
         /// <returns>Drive to which the disk was attached.</returns>
         public string AttachDisk(AmazonCredentials credentials, IEC2Volume volume)
         {
-            // Resolved outside the lock; a failed lookup throws before any lock, counter or
+            // Resolved outside the lock; a failed lookup throws before any lock, volume record or
             // service change.
             IEC2Instance coreInstance = this.GetCoreInstance(credentials);
 
@@ -105,13 +106,12 @@
                 // attach is taken to be the new volume.
                 IEnumerable<Tuple<string, string>> diskList = GetDiskList();
 
-                // The count is raised before the attach call, so the failure path's DetachInternal
-                // can lower it again.
-                if (Interlocked.Increment(ref _attachCount) > 0)
-                {
-                    _logger.Debug("Stopping {0} so it does not interfere with export operation", ShellHardwareDetectionServiceName);
-                    StopShellHardwareDetectionService();
-                }
+                // Recorded before the attach call, so every failure path can release it again. False
+                // means an earlier attach of the same volume already keeps the service stopped.
+                bool newlyRecorded = this._attachedVolumeIds.Add(volume.VolumeId);
+
+                _logger.Debug("Stopping {0} so it does not interfere with export operation", ShellHardwareDetectionServiceName);
+                this.StopShellHardwareDetectionService();
 
                 try
                 {
@@ -122,7 +122,31 @@
                     // Assume we got "Only one instance of a volume in the same resource can be attached to an instance"
                     _logger.DebugException(ex, "Exception caught attaching disk; already attached?");
                 }
-
+                catch (Exception) when (newlyRecorded)
+                {
+                    // The attach failed outright, so there is no disk to detach; only give up the
+                    // hold on the service that this call took.
+                    this.ReleaseVolume(volume.VolumeId);
+                    throw;
+                }
+
+                return this.PrepareAttachedDisk(coreInstance, volume, diskList);
+            }
+        }
+
+        /// <summary>
+        /// Finds the disk that the attached volume became, makes it writable and returns its name.
+        /// If any of that fails the volume is detached again, because the caller gets no disk name
+        /// to work with. Must be called with _mountLock held.
+        /// </summary>
+        /// <param name="coreInstance">The instance the volume was attached to.</param>
+        /// <param name="volume">The attached volume.</param>
+        /// <param name="diskList">The disks that were present before the attach.</param>
+        /// <returns>Name of the new disk.</returns>
+        private string PrepareAttachedDisk(IEC2Instance coreInstance, IEC2Volume volume, IEnumerable<Tuple<string, string>> diskList)
+        {
+            try
+            {
                 // Wait until it shows up (we need to know the volume to confirm)
                 for (int waitCounter = 0; waitCounter < 5; waitCounter++)
                 {
@@ -167,17 +191,23 @@
                     }
                 }
 
-                // All right, we failed; detach the volume and throw
+                // All right, we failed; the handler below detaches the volume
                 _logger.Warn("Disk count was the same before and after attach; cannot determine where it was mounted");
+
+                throw new InvalidOperationException(VirtualizationLocalization.CouldNotDetermineMountedDisk);
+            }
+            catch (Exception ex)
+            {
+                // Logged first, because a failing detach could replace this exception.
+                _logger.WarnException(ex, "Volume {0} did not become a usable disk, detaching it", volume.VolumeId);
 
                 // Delay before detaching
                 Thread.Sleep(10 * 1000);
 
-                // Undoes the attach and lowers the count before throwing, so a failed attach can
-                // still bring the count back to zero and restart the service.
+                // Undoes the attach and releases the volume, so a failed attach never keeps the
+                // service stopped.
                 this.DetachInternal(coreInstance, volume.VolumeId);
-
-                throw new InvalidOperationException(VirtualizationLocalization.CouldNotDetermineMountedDisk);
+                throw;
             }
         }
 
@@ -201,9 +231,9 @@
         }
 
         /// <summary>
-        /// Detaches, waits 10 seconds, then lowers the count. An InvalidOperationException from any
-        /// step is logged and not rethrown; if DetachVolume itself throws, the count is not
-        /// lowered.
+        /// Detaches, waits 10 seconds, then releases the volume. An InvalidOperationException from
+        /// the detach is logged and not rethrown. The volume is released even if the detach fails,
+        /// because whoever asks for it is done with the disk.
         /// </summary>
         private void DetachInternal(IEC2Instance instance, string volumeId)
         {
@@ -211,18 +241,31 @@
             {
                 instance.DetachVolume(volumeId);
                 Thread.Sleep(10 * 1000);
-
-                // Only the decrement that reaches zero restarts the service. For example, after
-                // two attaches the first detach leaves 1, and only the second detach restarts it.
-                if (Interlocked.Decrement(ref this._attachCount) == 0)
-                {
-                    _logger.Debug("Restarting {0}", ShellHardwareDetectionServiceName);
-                    this.StartShellHardwareDetectionService();
-                }
             }
             catch (InvalidOperationException ex)
             {
                 _logger.DebugException(ex, "Error detaching volume");
+            }
+            finally
+            {
+                this.ReleaseVolume(volumeId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the volume and lets the hardware detection service run again when no other
+        /// volume needs it stopped. Releasing an unknown volume, or the same one twice, does not
+        /// affect the volumes that are still recorded. Must be called with _mountLock held.
+        /// </summary>
+        private void ReleaseVolume(string volumeId)
+        {
+            this._attachedVolumeIds.Remove(volumeId);
+
+            // For example, after attaching two volumes the first release leaves one id, and only
+            // the second release restarts the service.
+            if (this._attachedVolumeIds.Count == 0)
+            {
+                this.StartShellHardwareDetectionService();
             }
         }
 
@@ -271,7 +314,8 @@
                 }
 
                 // ToList materializes the pairs before the metadata is disposed. Tuple equality
-                // compares both items, so Except in AttachDisk matches on name and id together.
+                // compares both items, so Except in PrepareAttachedDisk matches on name and id
+                // together.
                 var diskList = storageMetadata.Disks.Select(dsk => new Tuple<string, string>(dsk.Name, dsk.Id.ToString())).ToList();
                 return diskList;
             }
@@ -304,7 +348,8 @@
 
         /// <summary>
         /// Starts the service only when the flag is set and the service is stopped, then waits for
-        /// it to run. Only a Win32Exception is caught here.
+        /// it to run and clears the flag. A Win32Exception or InvalidOperationException is logged
+        /// and leaves the flag set, so a later release tries again.
         /// </summary>
         private void StartShellHardwareDetectionService()
         {
@@ -316,12 +361,16 @@
                     {
                         if (sc.Status == ServiceControllerStatus.Stopped)
                         {
+                            _logger.Debug("Restarting {0}", ShellHardwareDetectionServiceName);
                             sc.Start();
                             sc.WaitForStatus(ServiceControllerStatus.Running);
                         }
+
+                        // From here on a stopped service was stopped by somebody else.
+                        this._restartHardwareDetectionService = false;
                     }
                 }
-                catch (Win32Exception ex)
+                catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
                 {
                     _logger.WarnException(ex, "Could not restart {0}", ShellHardwareDetectionServiceName);
                 }
